The plugin can only put its locale texts back all at once: updating rewrites every English text the plugin ships, so a store owner who has reworded, say, the payment method description loses that wording just to repair one message that was broken. There is also no way for other code to ask what the shipped English text of a given key is. I want a way to restore the default text of chosen resources only, leaving all others alone and skipping keys that are not the plugin's. I also want the shipped default of a single key to be available on request.

Today the class keeps one private dictionary, `_resources`, that maps each resource key to its English text. `InstallAsync` hands the whole dictionary to `AddOrUpdateLocaleResourceAsync`, and `UpdateAsync` simply calls `InstallAsync`. Every path that writes texts therefore writes all of them. The settings controller calls `UpdateAsync`, and the processor calls `InstallAsync` on install. The dictionary is private, so nothing outside the class can read a default text either.

That leaves a gap. Suppose a merchant has customised the checkout description stored under `PayflowProDefaults.PaymentMethodDescription` and then breaks the text of `Payment.PayflowPro.Message.OrderNotFound`, for example by deleting its `{0}` placeholder. The only remedy is `UpdateAsync`, which also overwrites the custom description with "Pay by credit card on the secure PayPal Payflow Pro page." The all-or-nothing behaviour is reasonable for install and upgrade. It is the wrong tool for a targeted repair.

I will add two public members and leave the existing three untouched. `GetDefaultText(key)` returns the English text from `_resources`, or null when the key is not one the plugin ships. `ResetAsync(keys)` collects the known keys into a fresh dictionary and writes only that subset through the same `AddOrUpdateLocaleResourceAsync` call the file already makes. It returns how many resources it restored, so a caller can tell the user whether anything happened. I considered giving `UpdateAsync` an "only missing keys" switch instead. That would require looking up existing resources per language, which this class does not do anywhere. Restoring a chosen subset reuses exactly the machinery already in place, so I prefer it.

Edge cases. A null key sequence is treated as empty, and a null key inside it is skipped: `GetDefaultText` guards against null before calling `TryGetValue`, because the dictionary would throw on a null key. Unknown keys are ignored rather than rejected. This means a caller can pass a mixed list without first filtering it. It also means a reset can never write a resource that the plugin does not own, which matters because the uninstall path deletes by the listed names and by the prefix. Duplicate keys collapse, because the subset is filled by indexer assignment. When nothing matches, the method returns 0 without calling the localization service at all. Lookups use the dictionary's default comparer, so keys match exactly as they are listed, including case. I am leaving the comparer alone so that `InstallAsync` and the uninstall list behave exactly as before.

Some examples. `ResetAsync(new[] { "Payment.PayflowPro.Message.OrderNotFound", "some.other.key" })` writes one resource, with the text "The order {0} was not found.", and returns 1; the custom description stays as the merchant left it. Under the present code the only comparable call is `UpdateAsync()`, which writes all thirteen entries, the description included. `GetDefaultText("Payment.PayflowPro.Message.EmptyCart")` returns "Your shopping cart is empty.". `GetDefaultText("Payment.PayflowPro.Message.Missing")` returns null.

Two comments need updating. The summary on `_resources` explains the list only in terms of uninstall; it now also serves as the source of the defaults that a reset restores, so I will extend it. The summary on `UpdateAsync` should say plainly that it overwrites every text and point to the selective reset as the alternative. `InstallAsync`, `UpdateAsync` and `UnInstallAsync` keep their signatures and behaviour. The settings controller, the processor and the existing test therefore compile and behave as they do today.

Tests should pin down the following. `GetDefaultText` returns the listed text for a known key and null for both an unknown key and null. `ResetAsync` returns 0 for an empty or all-unknown list. It returns the number of distinct known keys when given a mixed list with duplicates. After a reset, only the requested keys carry their default English text, while another key that was changed beforehand keeps its changed text. The last check probably needs the same engine setup the existing plugin test already relies on for `InstallAsync`.

@@ -16,7 +16,7 @@
 
     /// <summary>
     /// Some keys fall outside the ConfigKey prefix, so uninstall deletes this list by name as well
-    /// as by prefix.
+    /// as by prefix. The list is also the source of the default texts that a reset restores.
     /// </summary>
     private static readonly Dictionary<string, string> _resources = new()
     {
@@ -36,6 +36,16 @@
     };
 
     /// <summary>
+    /// Gets the English default text of one of the plugin's resources
+    /// </summary>
+    /// <param name="key">Resource key, matched exactly as listed</param>
+    /// <returns>The default text, or null if the key is not one of the plugin's resources</returns>
+    public static string GetDefaultText(string key)
+    {
+        return key != null && _resources.TryGetValue(key, out var text) ? text : null;
+    }
+
+    /// <summary>
     /// Adds the resources
     /// </summary>
     public static async Task InstallAsync()
@@ -45,11 +55,34 @@
     }
 
     /// <summary>
-    /// Brings the resources up to date
+    /// Brings the resources up to date. Every text is overwritten; use ResetAsync to restore
+    /// only some of them.
     /// </summary>
     public static async Task UpdateAsync()
     {
         await InstallAsync();
+    }
+
+    /// <summary>
+    /// Restores the English text of the given resources only, leaving the others untouched
+    /// </summary>
+    /// <param name="keys">Keys of the resources to restore; keys the plugin does not ship are skipped</param>
+    /// <returns>The number of resources restored</returns>
+    public static async Task<int> ResetAsync(IEnumerable<string> keys)
+    {
+        var selected = new Dictionary<string, string>();
+        foreach (var key in keys ?? Enumerable.Empty<string>())
+        {
+            var text = GetDefaultText(key);
+            if (text != null)
+                selected[key] = text;
+        }
+
+        if (selected.Count == 0)
+            return 0;
+
+        await _localizationService.AddOrUpdateLocaleResourceAsync(selected);
+        return selected.Count;
     }
 
     /// <summary>
